The tip, invoice feedback and syncing settings calls answer with a success status even when their stored procedure returns nothing. The app is then told a setting was read or saved while the response carries no data, and a merchant can believe a change took effect when nothing confirms it. Turning syncing on also goes ahead and replaces sub-user taxes in that situation.

These three calls should report failure, each with its own existing kind of configuration message, whenever no result comes back, and sub-user taxes should stay untouched in that case. Calls that do return a result must behave as today.

The three settings methods share one flaw. Each runs a stored procedure, takes the first row with FirstOrDefault, and then sets Status to the localized "Success" text and StatusCode to statusCodeSuccess without asking whether a row came back. The only trace of an empty result is a null ResponseData, which contradicts the status beside it.

In TipProcessing the gap is plain. The result is tested with tipProcessingOperation != null, but that test only guards the copying of IsCollectTip, IsRoundedTip and IsSyncing. The two status lines sit after the closing brace, so they run either way. The comment above the test even describes this: ResponseData stays unset and the status still reports success. EnableFeedback does the same with lstEnableFeedback.FirstOrDefault(), with a comment saying as much, and no test at all.

SyncingProcess is the worst of the three, because more than the status depends on the outcome. Its tax propagation is conditioned only on the request, IsSyncing == true and IsUpdate == true. If the syncing procedure yields nothing, the method still enters that block, whose first step removes the sub-users' taxes through the delete procedure. So a switch-on that nobody confirmed can rewrite tax data and then be announced as a success.

Take a tip request with IsUpdateTip true and IsCollectTip true, where usp_MobileTipProcessing returns no row. Under the present lines the caller gets ResponseData null, the "Success" status text, statusCodeSuccess and no Message from this path. Under the new lines ResponseData is still null, but Status is the "Failed" text, StatusCode is statusCodeFailed and Message comes from the "TipConfiguration" resource. If the procedure returns a row with IsCollectTips true, both versions fill ResponseData from it and report success.

For syncing, take IsSyncing true and IsUpdate true with an empty list. Today the condition is true && true, the tax block runs, and the response says success with no data. With the extra check on ResponseData the condition is false, the block is skipped, and the answer is a failure with the "IsSyncingNotSet" message. With a list holding one true value, ResponseData is an object whose IsSyncing is true, the block runs exactly as before, and the status is success. A returned false also counts as a result, because I test the response item for null and not the flag inside it. That matters for switching syncing off and for reading a disabled flag, both of which must keep succeeding.

I considered throwing an exception on an empty result so that the catch block would build the failure. It would be shorter, but an empty result is an ordinary outcome that the code can test for, and raising an exception only to reach the catch block would probably fill the error log with entries that describe no fault. An explicit else branch says what happens at the point where it is decided, and the syncing method already has an else branch for a user it cannot resolve.

Another option is to fill ResponseData from the request when the procedure is silent, so that success and data agree again. I reject that because it invents a confirmation. The request says what the caller wants, not what is stored, and on a plain read those flags say nothing about the saved setting. It would make the false success harder to notice.

The order in SyncingProcess needs care. Changing only the final status would produce a response that says failed after the sub-user taxes had already been replaced, which is arguably worse than today. So the same null check has to guard the tax block and the status. I keep the two checks separate instead of nesting the whole block in one more level, since that leaves the propagation code where it is and makes the added condition easy to read next to the two request flags.

For the message I use the resource key that belongs to each setting: "TipConfiguration", "FeedbackConfiguration" and "IsSyncingNotSet". The last is already the documented text for an unresolved user in the syncing method, and the other two are probably what their methods answer with on an exception as well. No new resource entry is needed. The lookups use strLanguage as it stands at that point, so a resolved user should get the failure in their own language.

The visible effect for callers is limited to the empty case. The business layer hands the results of TipProcessing, EnableFeedback and SyncingProcess straight back, so the corrected status travels through without any change there. Signatures and response types stay as they are. One thing still has to be checked: whether any of the three procedures deliberately returns no row after a good update. If one did, its success would now read as a failure; but the code takes its response data from that row on reads and updates alike, so I take a row to be the expected answer.

The comments have to move with the behaviour. The two that describe success on an empty result become false and are rewritten, the one on tax propagation gains the new condition, and the three summaries state the failing case, since that is where a reader looks for what the method returns.

A test should pin down each method with an empty procedure result and expect statusCodeFailed, a null ResponseData and the matching message. For syncing it should also assert that the tax delete procedure is not called with both request flags true and no result, and that it is called once when a value comes back. A syncing read returning false should still give success, which guards against someone later testing the flag in place of the item. Finally, one ordinary row for tips and one for feedback should confirm that the success path keeps its data and status.

@@ -32,7 +32,8 @@
         /// Reads or updates tip settings through usp_MobileTipProcessing, passing the request's
         /// collect, rounded and update flags with the resolved ids. A sub-user 57 whose parent is
         /// 12 sends realUserId 12 and subUserId 57. Merchant 12 sends realUserId 12 and subUserId
-        /// 0. The first returned row becomes ResponseData.
+        /// 0. The first returned row becomes ResponseData. If no row comes back, the response fails
+        /// with the "TipConfiguration" message.
         /// </summary>
         public TipProcessingResponse TipProcessing(TipProcessingRequest tipProcessingRequest)
         {
@@ -72,8 +73,8 @@
                     }
                     // realUserId goes in as both the fifth and the last argument of the procedure.
                     var tipProcessingOperation = objMobileApp_Entity.usp_MobileTipProcessing(tipProcessingRequest.LoggedInUserName, tipProcessingRequest.IsCollectTip, tipProcessingRequest.IsRoundedTip, tipProcessingRequest.IsUpdateTip, realUserId, subUserId, realUserId).FirstOrDefault();
-                    // When the procedure returns no row, ResponseData stays unset, yet the status
-                    // below still reports success.
+                    // Success is reported only when the procedure returned a row to confirm the
+                    // settings.
                     if (tipProcessingOperation != null)
                     {
                         TipResponseDetail objTipResponseDetail = new TipResponseDetail();
@@ -81,10 +82,17 @@
                         objTipResponseDetail.IsRoundedTip = tipProcessingOperation.IsRoundedTip;
                         objTipResponseDetail.IsSyncing = tipProcessingOperation.IsSyncing;
                         tipProcessingResponse.ResponseData = objTipResponseDetail;
-                    }
-
-                    tipProcessingResponse.Status = GenericHandler.GetResourceValue("Success", strLanguage);
-                    tipProcessingResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                        tipProcessingResponse.Status = GenericHandler.GetResourceValue("Success", strLanguage);
+                        tipProcessingResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                    }
+                    else
+                    {
+                        // Nothing was read or confirmed as saved, so ResponseData stays unset and
+                        // the call fails.
+                        tipProcessingResponse.Message = GenericHandler.GetResourceValue("TipConfiguration", strLanguage);
+                        tipProcessingResponse.Status = GenericHandler.GetResourceValue("Failed", strLanguage);
+                        tipProcessingResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,7 +113,8 @@
         /// <summary>
         /// Reads or updates the invoice-number and feedback flags through usp_MobileEnableFeedback,
         /// depending on the request's IsUpdate. It returns the first resulting row with its syncing
-        /// flag.
+        /// flag. If no row comes back, the response fails with the "FeedbackConfiguration"
+        /// message.
         /// </summary>
         public EnableFeedbackResponse EnableFeedback(EnableInvoiceFeedbackRequest enableFeedbackRequest)
         {
@@ -122,12 +131,22 @@
                     }
 
                     // The rows are projected and materialized before the first one is taken. An
-                    // empty result leaves ResponseData null while Status is still Success.
+                    // empty result leaves ResponseData null, and the call is then answered as
+                    // failed.
                     List<EnableFeedbackResponseData> lstEnableFeedback = objMobileApp_Entity.usp_MobileEnableFeedback(enableFeedbackRequest.LoggedInUserName, enableFeedbackRequest.IsEnableInvoiceNumber, enableFeedbackRequest.IsEnableFeedback, enableFeedbackRequest.IsUpdate).Select(x => new EnableFeedbackResponseData() { IsEnableFeedback = x.IsEnableFeedback, IsEnableInvoiceNumber = x.IsEnableInvoiceNumber, IsSyncing = x.IsSyncing }).ToList();
                     enableFeedbackResponse.ResponseData = lstEnableFeedback.FirstOrDefault();
 
-                    enableFeedbackResponse.Status = GenericHandler.GetResourceValue("Success", strLanguage);
-                    enableFeedbackResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                    if (enableFeedbackResponse.ResponseData != null)
+                    {
+                        enableFeedbackResponse.Status = GenericHandler.GetResourceValue("Success", strLanguage);
+                        enableFeedbackResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                    }
+                    else
+                    {
+                        enableFeedbackResponse.Message = GenericHandler.GetResourceValue("FeedbackConfiguration", strLanguage);
+                        enableFeedbackResponse.Status = GenericHandler.GetResourceValue("Failed", strLanguage);
+                        enableFeedbackResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                    }
                 }
             }
             catch (Exception ex)
@@ -312,7 +331,8 @@
         /// <summary>
         /// Reads or updates the syncing flag through usp_MobileSyncingDetail. Unlike the other
         /// methods, the language defaults to "eng" until the user is resolved. If the user is not
-        /// found, the response fails with the "IsSyncingNotSet" message.
+        /// found, or the procedure returns no value, the response fails with the "IsSyncingNotSet"
+        /// message and no taxes are changed.
         /// </summary>
         public SyncingResponse SyncingProcess(SyncingRequest syncingRequest)
         {
@@ -332,8 +352,9 @@
 
                         syncingResponse.ResponseData = lstSyncingConfiguration.FirstOrDefault();
                         // Tax propagation runs only when syncing is being switched on (IsSyncing
-                        // and IsUpdate both true). A read, or a switch-off, changes no taxes.
-                        if (syncingRequest.IsSyncing == true && syncingRequest.IsUpdate == true)
+                        // and IsUpdate both true) and the procedure returned a value to confirm
+                        // it. A read, a switch-off or an empty result changes no taxes.
+                        if (syncingResponse.ResponseData != null && syncingRequest.IsSyncing == true && syncingRequest.IsUpdate == true)
                         {
                             // Sub-user taxes are removed through the delete procedure first, and
                             // then the merchant's own taxes are copied to each sub-user below.
@@ -354,8 +375,18 @@
                                 }
                             }
                         }
-                        syncingResponse.Status = GenericHandler.GetResourceValue("Success", strLanguage);
-                        syncingResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                        // A returned false is still a result; only a missing value is a failure.
+                        if (syncingResponse.ResponseData != null)
+                        {
+                            syncingResponse.Status = GenericHandler.GetResourceValue("Success", strLanguage);
+                            syncingResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                        }
+                        else
+                        {
+                            syncingResponse.Message = GenericHandler.GetResourceValue("IsSyncingNotSet", strLanguage);
+                            syncingResponse.Status = GenericHandler.GetResourceValue("Failed", strLanguage);
+                            syncingResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                        }
                     }
                     else
                     {
